A play list entry tells its listeners only when its name changes. If its ID, type, selected folder or media list is replaced, the new value is stored silently, so anything bound to the entry keeps showing the old one until something else refreshes it. We want listeners told, by property name, whenever any of these four gets a different value. Assigning the value already held should stay silent for them. Renaming must notify exactly as it does today, creating an entry must notify nobody, and adding or removing items inside the existing media list remains outside this event.

The entry offers a PropertyChanged event, but the comment at the top says plainly that only PlayListName raises it and that the other setters just store their value. The members bear that out. PlayListID and SelectedFolder are automatic properties with no room for a notification, the PlayListType setter is a single assignment, and the MediaList setter carries a comment saying that replacing the list raises nothing. A subscriber therefore gets a partial picture of the object it watches, with no hint of which part is missing.

This matters because the event has a real consumer. The play list item view model subscribes to it and reads both PlayListType and PlayListName from the entry. It hears about one of the two values and not the other. If the type changes after the view model is attached, whatever displays the type probably stays stale until an unrelated refresh comes along.

Two example inputs make the gap concrete. Take an entry with a handler attached and SelectedFolder still null, and assign "Music". Under the present lines the string is stored and the handler is not called. Under the new lines the string is stored and the handler is then called once with the entry and "SelectedFolder". Assign "Music" a second time: nothing is raised before or after the change, because the new setter compares first. Likewise, moving PlayListType from DeviceLibrary to UserAdded is silent today and will raise "PlayListType" once.

One way out is to leave the setters alone and ask callers to call NotifyPropertyChanged themselves after each assignment, since that method is public. I reject that. Every caller would have to remember it and spell the property name correctly, and forgetting it produces exactly the stale display we have now. The class knows when its own values change, so the notification belongs in the setters.

The next question is whether to raise on every assignment or only on a real difference. PlayListName raises on every assignment, and the simplest path would be to copy that. For the other four I prefer the comparison. These notifications are new to existing subscribers, and a handler may do noticeable work such as rebuilding a view, so an assignment that changes nothing should not start it. I do not bring PlayListName into line, because code that renames an entry may count on the event even when the text is the same. The header comment will state the difference so that it does not look like an oversight.

Comparison needs a little care per type. For PlayListID and SelectedFolder the ordinary string inequality is right: two separate string objects with the same text count as equal, case matters, and null is handled on either side. PlayListType is an enumeration, so inequality is a plain value comparison. For MediaList I want identity, not content. What the setter replaces is the list object, and a view holding the old object has to let go of it even if the new one happens to contain the same elements. Using object.ReferenceEquals says that outright and does not depend on whether the list type defines its own equality.

Null stays acceptable for MediaList, as the present comment promises. Going from a list to null counts as a change and raises the event; assigning null over null does not. The same holds for SelectedFolder, where null means that no folder has been chosen. I see no reason to add validation, as that would refuse values which are accepted today.

In each setter the field is written before the event is raised. A handler that reads the property back from the sender must see the new value. The order also helps if a handler assigns the same value again from inside the callback: the comparison finds them equal and the call ends there instead of recursing.

PlayListID and SelectedFolder need backing fields, since an automatic property cannot do this work. Once there is one for the ID, the constructor should write it directly, as it already does for the type and the name. No handler can be attached while the constructor runs, so going through the property would be harmless, but the direct write makes it clear that building an entry is not a change. The public names, types and accessors all stay as they are, so existing reads and the calls that add to or clear MediaList in place compile and behave as before.

Two limits are worth stating. Adding or clearing elements in the current list does not pass through the setter and still raises nothing here; reporting that would be the business of the list itself. And if some caller already follows an assignment with its own NotifyPropertyChanged call, its listeners would now hear twice. I know of no such caller, but it should be checked, as should whether the view model's handler copes with names other than "PlayListName". It probably passes the name along or ignores names it does not know.

A test should attach a handler that records sender and name, assign a new value to each of the four properties, and expect exactly one record each with the right name and the entry as sender. It should repeat each assignment and expect no further record. For MediaList it should cover a different but equally empty list, which must raise, and the move to null. Reading the property inside the handler should give the new value. Finally, assigning the current name to PlayListName should still raise, so that nobody later extends the comparison to it by accident.

@@ -1,8 +1,9 @@
 /*
  * Play list entry holding an ID, a type, a name, an optional selected folder and a media list that
- * starts empty. Only PlayListName changes raise PropertyChanged, passing the entry and the
- * property name. The other setters just store their value. NotifyPropertyChanged is public, so
- * other code can raise the event for any name.
+ * starts empty. Every property raises PropertyChanged, passing the entry and the property name.
+ * PlayListName raises it on each assignment, the other properties only when the new value differs
+ * from the stored one. Adding or removing elements inside the current media list raises nothing
+ * here. NotifyPropertyChanged is public, so other code can raise the event for any name.
  */
 namespace AllShareCore.Models
 {
@@ -13,6 +14,8 @@
     {
         private EPlayListType playListType;
         private string playListName;
+        private string playListID;
+        private string selectedFolder;
         private AllShareCore.Models.Event.OnPropertyChanged PropertyChangedEvent;
         private MediaElementListModel mediaList = new MediaElementListModel();
 
@@ -38,7 +41,8 @@
         /// </summary>
         public PlayListItemModel(string playListItemID, EPlayListType playListType, string playListName)
         {
-            this.PlayListID = playListItemID;
+            // The fields are written directly, because building an entry is not a change.
+            this.playListID = playListItemID;
             this.playListType = playListType;
             this.playListName = playListName;
         }
@@ -61,12 +65,31 @@
             }
             set
             {
-                // Replacing the list raises no notification and accepts null.
-                this.mediaList = value;
+                // Compared by reference: another list object is a change even when its content is
+                // the same. Null is accepted.
+                if (!object.ReferenceEquals(this.mediaList, value))
+                {
+                    this.mediaList = value;
+                    this.NotifyPropertyChanged("MediaList");
+                }
             }
         }
 
-        public string PlayListID { get; set; }
+        public string PlayListID
+        {
+            get
+            {
+                return this.playListID;
+            }
+            set
+            {
+                if (this.playListID != value)
+                {
+                    this.playListID = value;
+                    this.NotifyPropertyChanged("PlayListID");
+                }
+            }
+        }
 
         public string PlayListName
         {
@@ -89,10 +112,31 @@
             }
             set
             {
-                this.playListType = value;
+                if (this.playListType != value)
+                {
+                    this.playListType = value;
+                    this.NotifyPropertyChanged("PlayListType");
+                }
             }
         }
 
-        public string SelectedFolder { get; set; }
+        /// <summary>
+        /// Null as long as no folder has been selected.
+        /// </summary>
+        public string SelectedFolder
+        {
+            get
+            {
+                return this.selectedFolder;
+            }
+            set
+            {
+                if (this.selectedFolder != value)
+                {
+                    this.selectedFolder = value;
+                    this.NotifyPropertyChanged("SelectedFolder");
+                }
+            }
+        }
     }
 }
